The "change sky" button in the expert settings gives no hint of which sky is active. Each press just moves to the next one, so players cannot tell where they are in the cycle. The button should show the current sky and mark it with a lamp, like the bounce button does.

In the expert settings the sky button always has the fixed label "change\n sky". A press cycles init.PP_sky through 0 to 1 to 2, and any other value goes back to 0. change_sky() is then called. Every other button in this menu reports its state, either in text ("bounce\n is MEDIUM", "cam rotation\n is ON") or with a lamp texture. The sky button has neither, so the only way to know the current sky is to leave the menu and look.

I follow the pattern of the bounce button, because it is the closest fit. It is also a multi-value cycle. It builds dummystr with an if/else chain on the setting and draws lampegreentexture shifted by one third of init.buttonhohe per step. For the sky, the label becomes "change sky\n is N of 3". The lamp goes after the button block, so a press shows the new value in the same frame, just as bounce does after set_playerlevel(). The button's x0 and y0 and the cycling logic stay untouched.

The edge case is a stored PP_sky outside 0 to 2. The button's final else sends such a value to 0 on the next press, which means it acts as the last sky in the cycle. The label's final else therefore reads "3 of 3", and the lamp index is clamped to 2 for negatives and for values above 2. That keeps text, lamp and press behaviour consistent. A check should confirm that value 0 puts the lamp at x0 and value 2 puts it at x0+2*buttonhohe/3. It should also confirm that pressing from 2 shows "1 of 3" from the next frame on.

For example, with PP_sky at 1 the menu today shows "change\n sky" and no lamp. With the new lines it shows "change sky\n is 2 of 3" with the green lamp one third of a button height to the right of x0. With PP_sky at 2, a press today silently moves to 0. Now that same frame draws the lamp at x0, and the label reads "1 of 3" from the next frame on.

@@ -120,7 +120,12 @@
 		x0=1;
 		y0=init.buttonhohe*5;
 	
-		dummystr="change\n sky";
+		if (init.PP_sky==0)
+			dummystr="change sky\n is 1 of 3";
+		else if (init.PP_sky==1)
+			dummystr="change sky\n is 2 of 3";
+		else
+			dummystr="change sky\n is 3 of 3";
 		if(GUI.Button (new Rect (x0,y0, init.buttonbreite*1.5f,init.buttonhohe),dummystr))
 		{
 			if (init.PP_sky==0)
@@ -133,6 +138,12 @@
 			// PP_sky cycles 0, 1, 2, and change_sky is applied on every press.
 			change_sky();
 		}
+		// The lamp moves one third of h to the right per sky: sky 0 at x0, sky 2 at x0+2h/3.
+		// Values outside 0..2 are drawn like 2, as the button treats them as the last sky.
+		int skylampe=init.PP_sky;
+		if (skylampe<0 || skylampe>2)
+			skylampe=2;
+		GUI.Label (new Rect (x0+skylampe*init.buttonhohe/3,y0, init.lampebildbreite, init.lampebildbreite), lampegreentexture);
 
 		GUI.contentColor=Color.white;								
 	}
